Saving landed cost parameters to XML needs a complete file name from the caller, and so does loading them. Anyone keeping several in one folder must invent a naming scheme and repeat it on both sides. Let callers save to a folder and load back by landed cost number alone. A missing number, or a file holding another landed cost, should be reported, not silently accepted.

ToXMLFile and FromXMLFile hand bstrFileName to the COM object untouched and then call Execute with their own name. Neither looks at which landed cost the object stands for. With number 42 and a folder C:\export, the caller has to build something like C:\export\whatever42.xml before saving, and rebuild the same string before loading. If the two sides disagree on the pattern, the load looks for the wrong file. If a file has been renamed or copied over, FromXMLFile compares its content with nothing, so the caller goes on with parameters for another document.

The number is the natural key here, so I want the wrapper to own the file name. ExportToFolder takes a folder, derives the name from LandedCostNumber and returns the full path; ImportFromFolder takes the folder and the wanted number. Both get the path from one private helper, so the pattern exists once and cannot drift. I go through the wrapper's own ToXMLFile and FromXMLFile and not straight to the COM object, because that keeps the Execute call that follows each of them. Giving ToXMLFile itself a second meaning when it receives a folder would be worse: callers who pass a full name today must keep getting exactly that file.

With number 42, ExportToFolder(@"C:\export") writes and returns C:\export\LandedCostParams_42.xml, and ImportFromFolder(@"C:\export", 42) reads that same path. With number 0 there is no document to name, so the helper throws ArgumentOutOfRangeException before any file call is made; otherwise every unset object would compete for one LandedCostParams_0.xml. Negative numbers are refused the same way. If LandedCostParams_42.xml actually holds number 17, the import throws InvalidDataException naming both numbers. By then the COM object has already been loaded, so it holds 17; I say so in the comment and do not try to restore the old value, since a second write could fail as well.

I leave the LandedCostParams interface alone, because other implementations probably exist and would all need the new members. The landed costs service already casts its argument to LandedCostParamsSap to reach OriginalSapObject, so reaching a member of the class itself is an established habit. The folder is not created, and a missing file is left to whatever FromXMLFile does with it today. Whether the COM call overwrites an existing file still has to be checked, as a repeated export of the same number now lands on the same path.

A test should pin the returned path for 42, the round trip through one folder, the refusal of 0 and -1 without a file call, and the mismatch case with 17 inside the file for 42. The header comment describes pure forwarding, so it has to mention the folder naming too.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SAPbobsCOM.LandedCostParams COM object to the LandedCostParams interface by forwarding
- * property and XML calls to it. The base bridge can fetch, replace or release that object through
- * the overrides at the end.
+ * property and XML calls to it, and names XML files in a folder by landed cost number. The base
+ * bridge can fetch, replace or release that object through the overrides at the end.
  */
+using System;
+using System.IO;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -29,10 +31,35 @@
         /// returns; ToXMLString and GetXMLSchema do not.
         /// </summary>
         public void ToXMLFile(string bstrFileName) { landedcostparams.ToXMLFile(bstrFileName); Execute(OriginalSapObject, "ToXMLFile"); }
+        /// <summary>
+        /// Saves to a file in the folder that is named after LandedCostNumber, and returns its path.
+        /// </summary>
+        public string ExportToFolder(string folder)
+        {
+            string fileName = GetFileInFolder(folder, LandedCostNumber);
+            ToXMLFile(fileName);
+            return fileName;
+        }
+        private static string GetFileInFolder(string folder, int landedCostNumber)
+        {
+            if (landedCostNumber <= 0) { throw new ArgumentOutOfRangeException(nameof(landedCostNumber), landedCostNumber, "A landed cost number above zero is needed to name the file."); }
+            return Path.Combine(folder, "LandedCostParams_" + landedCostNumber + ".xml");
+        }
         public string ToXMLString() { return landedcostparams.ToXMLString(); }
         public string GetXMLSchema() { return landedcostparams.GetXMLSchema(); }
         public void FromXMLFile(string bstrFileName) { landedcostparams.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); }
         public void FromXMLString(string bstrXML) { landedcostparams.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); }
+        /// <summary>
+        /// Loads the file that ExportToFolder writes for the given number. When the file holds another
+        /// number this throws, and the COM object keeps what was loaded.
+        /// </summary>
+        public void ImportFromFolder(string folder, int landedCostNumber)
+        {
+            string fileName = GetFileInFolder(folder, landedCostNumber);
+            FromXMLFile(fileName);
+            int loadedNumber = LandedCostNumber;
+            if (loadedNumber != landedCostNumber) { throw new InvalidDataException("Expected landed cost " + landedCostNumber + " in " + fileName + " but found " + loadedNumber + "."); }
+        }
         public override void DisposeImp() { Memory.ReleaseCOMObject(OriginalSapObject); OriginalSapObject = null; }
         public override object GetOriginalSapObject() { return landedcostparams; }
         /// <summary>
